Searching the fake Talrotro provider gives the default series whatever text is typed, so a search-driven flow can never reach any other fake series. Search should return the fake series whose id is the typed text, and keep returning the default one for a blank query.

SearchOverride receives a query but never reads it: it always calls CreateSeries with FakeSeriesId and wraps that one series in a BasicEntity. That is at odds with the rest of the provider, where every load request becomes an in-memory series and the numbers depend on a hash of the series id. Any id is valid for loading, yet search can only ever lead to one of them, so a screen that picks series through search cannot be exercised with two different fake series.

Since there is no list of known ids to match against, filtering makes little sense; the natural meaning of a query here is the id itself. I therefore pass the trimmed query to CreateSeries and fall back to FakeSeriesId when it is null, empty or whitespace. I considered returning the default series next to the requested one, but an unrelated hit on every search would only be noise, and a single result keeps the shape of the answer as it is. The search filter stays ignored, because nothing here tells me what it should mean for synthetic data.

With the query "abc", the present code returns the series for "fakebb0001"; afterwards it returns the one for "abc", and " abc " gives the same because of the trimming. A query of "   " or "fakebb0001" still yields "fakebb0001". The visible difference is that a caller who searches for other text and expects the default series no longer gets it. Letter case is left as typed. The query is treated as a bare id, so text that already carries the provider prefix probably ends up with it twice; that still has to be checked against the naming helper.

The header comment and the summary on FakeSeriesId both say that search only returns the default, so they need rewording. A test should pin down the primary name for a plain id, a padded id and a blank query, and that each search gives exactly one entity.

@@ -2,7 +2,8 @@
  * Supplies synthetic time series through the browse provider hooks without any real data source.
  * Every load request becomes an in-memory series built by CreateSeries. Its monthly observations
  * come from a random walk seeded by a hash of the series id, so the same id always gives the same
- * numbers. Entity loads reuse the series loads, and search always returns the default fake series.
+ * numbers. Entity loads reuse the series loads. Search returns the one series whose id is the query
+ * text, or the default fake series when the query is blank.
  * Only the tree named selectseries exists, with a single node.
  */
 using System;
@@ -26,8 +27,8 @@
     public sealed class FakeTalrotroSeriesProvider : BrowseProviderBase
     {
         /// <summary>
-        /// This id is used when a request has no name after its prefix, and it is the only series
-        /// that search returns.
+        /// This id is used when a request has no name after its prefix, and when search is given a
+        /// blank query.
         /// </summary>
         public const string FakeSeriesId = "fakebb0001";
 
@@ -71,9 +72,14 @@
         protected override Task<IReadOnlyCollection<IEntity>> SearchOverride(ISearchContext context, string query,
             ISearchFilter searchFilter, CancellationToken cancellationToken)
         {
-            // The query and the search filter are ignored; the result is always the single default
-            // series.
-            var series = CreateSeries(FakeSeriesId);
+            // Any id is a valid fake series, so the trimmed query is taken as the id itself. A
+            // blank query falls back to FakeSeriesId. The search filter is ignored, and the result
+            // is always a single series.
+            var seriesId = string.IsNullOrWhiteSpace(query)
+                ? FakeSeriesId
+                : query.Trim();
+
+            var series = CreateSeries(seriesId);
             return Task.FromResult<IReadOnlyCollection<IEntity>>(new[] { new BasicEntity(series.PrimaryName, series) });
         }
 
